A job plan row can only be fetched for a job specification when the caller already knows the exact counter of the job. Code that holds just the specification id and wants its most recent job, meaning the one with the highest js_teller, has no way to ask for it and would have to find the counter with a query of its own first. Please make that row available from the specification id alone, with errors reported the same way as today and null when there is no such job. Lookups by id and counter must keep working exactly as they do now.

GetDataForJobSpes takes a node code and a counter, parses both as whole numbers, and selects from t100jobbplan where js_objectid and js_teller both match. There is no form of the lookup that works without the counter. A caller in cObject creates a cJobPlanRow from a connection and passes jtnode.JSCounter, so it has the counter at hand. Code that knows only the specification does not, and passing an empty or null counter just makes the parse fail with "Invalid job specification id or counter."

What is missing is a lookup for the last job of a specification. I take "last" to mean the highest js_teller, since that is the number the existing lookup uses to tell jobs of one specification apart. It probably rises with each new job, but that is an assumption about whatever writes the table and is worth confirming. Due dates look like an alternative, but a date can be moved by hand, and two jobs can share one, so the counter is the steadier choice.

I do not want to give an empty counter a new meaning in GetDataForJobSpes. Today that input is an error the user gets to see, and a caller that loses its counter by mistake would silently receive some other job instead. A separate public method, GetLastDataForJobSpes, makes the intent plain at the call site. Both public methods then hand over to one private LoadJobSpesRow with a b_last flag, so the parsing, the error path and the fetch stay in one place rather than being copied.

For the query I choose a subquery on max(js_teller) over sorting. An "order by js_teller desc" would read every job of the specification into the t100jobbplan table only to use the first, and databases differ on whether empty counters sort first or last, so a job without a counter could win. Max ignores empty values and is written the same way in the SQL dialects this kind of code is likely to meet. A row limit would need different syntax per provider.

Take the id "123" with counter "2". The present lines produce a where clause of js_objectid = 123 and js_teller = 2, and the new lines produce the same text, because the id condition is built first and the counter condition is appended to it. With the id "123" alone there is no call to make at present. GetLastDataForJobSpes gives js_objectid = 123 and js_teller = (select max(js_teller) from t100jobbplan where js_objectid = 123).

Bad input needs a little care. With "abc" as the id, the existing lookup keeps its message about id or counter. The new one says "Invalid job specification id.", since mentioning a counter the caller never gave would be confusing. The counter is not parsed at all when b_last is set, so l_counter has to start at 0 to satisfy the compiler, and that value never reaches the query. A specification with no jobs, or only jobs with an empty js_teller, makes max return null, the comparison matches nothing, and no row is fetched.

One thing I leave alone is reuse of an instance. The result is the first row of the t100jobbplan table in the DataSet, so if GetDataSet appends instead of replacing, a second lookup on the same object could hand back the earlier row. That would already apply to two calls of GetDataForJobSpes, and it still has to be checked in the handler. The cObject caller avoids the question by creating a new instance just before its lookup, and new callers should do likewise.

The comments at the top of the file and on the column list name GetDataForJobSpes as the only single-row lookup, so they need to cover both. A test should pin the unchanged query for "123" and "2", and the unchanged message for a bad counter. For the new method it should store jobs with counters 1, 2 and 10 under one specification and another specification with a higher counter, expect the row with 10, and expect null for a specification without jobs.

@@ -4,9 +4,10 @@
  * on it, and a richer view query whose week column is written for the SQL dialect named by
  * cStartData.DBProvider. JobPlanDataSet builds the typed DataTable those rows are read into. An
  * instance pairs a database handler with a DataSet, either passed in or built through
- * CreateDataSet, and GetDataForJobSpes fills that DataSet's t100jobbplan table and returns its
- * first row. GetDataForJobSpes reports errors to the user and returns null instead of throwing,
- * while the table-building code swallows its errors.
+ * CreateDataSet. GetDataForJobSpes (one job by id and counter) and GetLastDataForJobSpes (the job
+ * with the highest counter) fill that DataSet's t100jobbplan table and return its first row. Both
+ * report errors to the user and return null instead of throwing, while the table-building code
+ * swallows its errors.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
     public class cJobPlanRow:cObject
     {
         /// <summary>
-        /// Columns read by JobPlanSelect and GetDataForJobSpes. The last four entries are aliases
+        /// Columns read by JobPlanSelect, GetDataForJobSpes and GetLastDataForJobSpes. The last four entries are aliases
         /// (searchdato, searchtype, searchkategori fixed to 'J') plus sikkerhet_k, so search code
         /// can treat job rows under common column names.
         /// </summary>
@@ -234,6 +235,24 @@
 
         public DataRow GetDataForJobSpes(string s_nodecode, string s_counter)
         {
+            return LoadJobSpesRow(s_nodecode, s_counter, false);
+        }
+
+        /// <summary>
+        /// Returns the job with the highest js_teller for the given job specification, or null if
+        /// it has no job with a counter. Errors are handled as in GetDataForJobSpes.
+        /// </summary>
+        public DataRow GetLastDataForJobSpes(string s_nodecode)
+        {
+            return LoadJobSpesRow(s_nodecode, null, true);
+        }
+
+        /// <summary>
+        /// Shared lookup for the two methods above. When b_last is true, s_counter is ignored and
+        /// the highest counter stored for the job specification is used instead.
+        /// </summary>
+        private DataRow LoadJobSpesRow(string s_nodecode, string s_counter, bool b_last)
+        {
             DataRow ret_data = null;
             string sok = "OK";
             
@@ -243,19 +262,26 @@
                 // even when parsing then fails.
                 sobjectid = s_nodecode;
                 long l_nodecode;
-                long l_counter;
-                // Both ids must parse as whole numbers under the invariant culture.
+                long l_counter = 0;
+                // The counter is only read when b_last is false. Each value that is read must
+                // parse as a whole number under the invariant culture.
                 // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 42 "
                 // is read as 42. Any other text throws FormatException, which the general catch
                 // below shows to the user.
                 if (!long.TryParse(s_nodecode, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_nodecode) ||
-                    !long.TryParse(s_counter, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_counter))
-                    throw new FormatException("Invalid job specification id or counter.");
+                    (!b_last && !long.TryParse(s_counter, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_counter)))
+                    throw new FormatException(b_last ? "Invalid job specification id." : "Invalid job specification id or counter.");
                 // The SQL is built from the parsed numbers, not from the input strings, so only
                 // digits and a sign reach the query. For example, "123" and "2" give "... where
                 // js_objectid = 123 and js_teller = 2". The rows go into ds_object's t100jobbplan
                 // table.
-                sok = activeconn.GetDataSet(ds_object, "t100jobbplan", "select " + JobPlanFields + " from t100jobbplan where js_objectid = " + l_nodecode.ToString(CultureInfo.InvariantCulture) + " and js_teller = " + l_counter.ToString(CultureInfo.InvariantCulture));
+                string s_where = "js_objectid = " + l_nodecode.ToString(CultureInfo.InvariantCulture);
+                // max skips rows without a counter, so only numbered jobs can be the last one.
+                if (b_last)
+                    s_where = s_where + " and js_teller = (select max(js_teller) from t100jobbplan where " + s_where + ")";
+                else
+                    s_where = s_where + " and js_teller = " + l_counter.ToString(CultureInfo.InvariantCulture);
+                sok = activeconn.GetDataSet(ds_object, "t100jobbplan", "select " + JobPlanFields + " from t100jobbplan where " + s_where);
                 // GetDataSet reports success as the text "OK". Any other text is treated as the
                 // error message and rethrown as a DatabaseException.
                 if (sok != "OK")
